When a spline's point array has a length that does not fill whole curves, the extra points at the end are silently left out and the path stops short of the last one. Nothing tells the person setting it up. We want a clear warning in the Unity editor saying how many points are unused, where the path ends and how to correct the count, without repeating it on every unrelated inspector change. Paths themselves must stay as they are.

CurveCount divides points.Length - 1 by three in integer arithmetic, so any remainder disappears. The class comment admits this: a count that is not 3n + 1 uses the whole curves it holds. That is a reasonable fallback, but it is a silent one. Someone who adds a fifth point in the inspector sees a path that ignores it, and has to find the comment in the source to learn why. TutorialArrows makes the result worse, because it spreads points evenly by array length and puts endPoint in the last element. With six points the path ends at points[3], which that script places only halfway between its start and end points.

The count is set up in the inspector, so OnValidate is the natural place to speak up: Unity calls it in the editor when the component loads or a serialized value changes. Throwing from CurveCount or from the position lookup would break scenes that run today with leftover points, and warning from there would flood the console every frame. Trimming or padding the array automatically is worse still, since it would destroy or invent authored data, and it would get in the way of anyone growing the array one element at a time.

The remainder of (points.Length - 1) by three is exactly the number of unused points, as long as there is at least one whole curve. When CurveCount is 0 the comment promises straight lines instead, so two or three points are a legitimate setup and must not warn. That check also covers a null array, because CurveCount already returns 0 for it. With six points, CurveCount is 1 and nothing is reported today; the new warning says that only the first 4 are used, that the path ends at points[3], that 2 are unused, and that adding 1 or removing 2 fixes it. With seven points CurveCount is 2, the remainder is 0, and the console stays quiet as before.

OnValidate also runs while a coordinate is being dragged, so an unconditional warning would repeat constantly. I remember the count last warned about and stay quiet until it changes. A valid count resets that memory, so going from five points to seven and back to five warns again. The field is marked NonSerialized because it is only editor bookkeeping and has no business in a scene or prefab. Growing from four points to seven one at a time does produce a warning at five and another at six; I accept that, since both counts really do leave points out.

A test should pin down that lengths 3, 4 and 7 give no warning, that 5 and 6 give one each with the right numbers, and that a second validation at the same length adds none. CurveCount itself keeps its value for every length. An array replaced by a script at run time does not trigger OnValidate, so that case remains silent. The class comment should mention the warning, since it is where the fallback is described.

@@ -4,6 +4,7 @@
 /// A path of cubic Bezier curves through local-space points: points 0-3 make the first curve,
 /// 3-6 the next and so on (a point count that is not 3n + 1 uses the whole curves it holds; fewer
 /// than four points make straight lines). t runs over the whole path from 0 to 1.
+/// The editor warns when points are left over that do not fill a whole curve.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
@@ -16,6 +17,33 @@
     };
 
     public int CurveCount => points == null || points.Length < 4 ? 0 : (points.Length - 1) / 3;
+
+    /// <summary>How many points at the end are left out because they do not fill a whole curve.</summary>
+    private int UnusedPointCount => CurveCount == 0 ? 0 : (points.Length - 1) % 3;
+
+    // The point count last warned about, so that changing other values does not repeat the warning.
+    [System.NonSerialized]
+    private int warnedPointCount;
+
+    private void OnValidate()
+    {
+        int unused = UnusedPointCount;
+        if (unused == 0)
+        {
+            warnedPointCount = 0;
+            return;
+        }
+        if (points.Length == warnedPointCount)
+            return;
+
+        warnedPointCount = points.Length;
+        int used = points.Length - unused;
+        Debug.LogWarning(
+            $"BezierSpline on '{name}' has {points.Length} points, but its curves use only the first {used}: "
+            + $"the path ends at points[{used - 1}], leaving {unused} unused. "
+            + $"Add {3 - unused} or remove {unused} so that the count is 3n + 1.",
+            this);
+    }
 
     /// <summary>The world position at t.</summary>
     public Vector3 GetPoint(float t)
